The plugin can't be switched off short of uninstalling it. Setting the spawn chance to zero still leaves the prefix hooked into every scene population. Add a General "Enabled" setting, defaulting to on. When it is off, the mod should not hook the scene director at all. Changing it while the game runs should hook or unhook the mod on the spot, with no restart.

Today Awake does the same thing on every load. It stores the instance, binds the config, resolves SceneDirector.PopulateScene through AccessTools and patches it with SceneDirectorPatch.Prefix. It returns early only when the target is missing. ModConfig offers just SpawnChance and MinCredits. A host who wants a run without the extra station can set SpawnChance to 0. The patch clamps that with Mathf.Clamp01, so the roll probably never succeeds, but the prefix stays hooked and runs on every stage. There is no plain on/off switch, and nothing reacts to config changes at runtime.

I want a bool entry in the same "General" section, bound first in the constructor and defaulting to true. A default of true means existing installs keep working. I considered having the patch check the flag itself, early in the prefix. That would keep Harmony hooked permanently and means touching another file. Since the plugin owns the Harmony instance, it is cleaner to decide there whether the patch exists at all. So I keep the Harmony instance in a field. The resolve-and-patch block moves into an ApplyPatch method, and a RemovePatch method calls UnpatchSelf. Awake calls ApplyPatch only when the flag is on. It then subscribes to the entry's SettingChanged, so a config manager or a file reload can flip the mod live.

Edge cases: a _patched flag makes both methods idempotent. Flipping the setting twice, or SettingChanged firing without a real change, never double-patches or unpatches nothing. If PopulateScene cannot be resolved, ApplyPatch logs the same error and leaves _patched false. A later toggle simply tries again and logs again, which is harmless. UnpatchSelf removes only patches owned by this Harmony id, so other mods on the same method are untouched. The file's header comment says Awake always hooks the prefix and bails out on a missing target. I need to rewrite it to describe the conditional hooking and the runtime toggle. The existing "已加载" log line moves into ApplyPatch unchanged, so its text and values stay the same whenever patching happens.

Examples: with a fresh config, Enabled is true, so Awake patches and logs the usual line with 几率=50%, exactly as today. With Enabled = false in the file, today's code would still patch. The new code logs that the mod is disabled and leaves PopulateScene alone. If the host later sets it to true mid-run, ApplyPatch runs and the next stage gets the chance roll. Setting it back to false unpatches before the next PopulateScene.

Callers that add the component via AddComponent still trigger Awake. With the default config they get the same patch and log as before. A test should pin down three things: the default patches, a false value at load leaves PopulateScene unpatched, and toggling the entry at runtime adds and removes the prefix exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point: on load it stores itself as the static instance, binds the config entries,
- * and then hooks a prefix onto the scene director's PopulateScene by hand. The patch reads the
+ * and then, if the Enabled setting is on, hooks a prefix onto the scene director's PopulateScene
+ * by hand. Toggling Enabled at runtime hooks or unhooks the prefix immediately. The patch reads the
  * static Log and ModSettings properties, so Awake must set them before any scene is populated. If
- * the target method cannot be found, Awake logs an error and returns without patching.
+ * the target method cannot be found, an error is logged and nothing is patched.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,12 +31,31 @@
         internal static ModConfig ModSettings { get; private set; }
         
 
+        private Harmony _harmony;
+        private bool _patched;
+
         private void Awake()
         {
             Instance = this;
             ModSettings = new ModConfig(this);
 
-            var harmony = new Harmony(PluginGUID);
+            _harmony = new Harmony(PluginGUID);
+
+            if (ModSettings.Enabled.Value)
+                ApplyPatch();
+            else
+                Log.LogInfo($"{PluginName} v{PluginVersion} 已禁用（Enabled = false），补丁未挂载。");
+
+            ModSettings.Enabled.SettingChanged += (_, __) =>
+            {
+                if (ModSettings.Enabled.Value) ApplyPatch();
+                else RemovePatch();
+            };
+        }
+
+        private void ApplyPatch()
+        {
+            if (_patched) return;
 
             // The method is resolved by reflection first, so that when it is missing this is
             // logged and patching is skipped.
@@ -47,11 +67,21 @@
             }
 
             // 这里类的去向，传入的必须与他一模一样，否则安装失败
-            harmony.Patch(target,
+            _harmony.Patch(target,
                 prefix: new HarmonyMethod(typeof(SceneDirectorPatch), nameof(SceneDirectorPatch.Prefix)));
+            _patched = true;
 
             Log.LogInfo($"{PluginName} v{PluginVersion} 已加载（仅主机生效，客机无需安装）。" +
                         $"几率={ModSettings.SpawnChance.Value:P0}，最低资源点={ModSettings.MinCredits.Value}");
+        }
+
+        private void RemovePatch()
+        {
+            if (!_patched) return;
+
+            _harmony.UnpatchSelf();
+            _patched = false;
+            Log.LogInfo($"{PluginName} 已禁用，补丁已卸载。");
         }
     }
 
@@ -61,9 +91,14 @@
     {
         public ConfigEntry<float> SpawnChance { get; }
         public ConfigEntry<int> MinCredits { get; }
+        public ConfigEntry<bool> Enabled { get; }
 
         public ModConfig(BaseUnityPlugin plugin)
         {
+            // Switching this off at runtime unhooks the prefix; switching it on hooks it again.
+            Enabled = plugin.Config.Bind("General", "Enabled", true,
+                "是否启用免费生成无人机组合站。关闭后不挂载补丁，可在游戏中随时切换。");
+
             // This is read as a raw float; the patch clamps it to 0..1, so 1.5 behaves as 1 and
             // -0.2 as 0.
             SpawnChance = plugin.Config.Bind("General", "SpawnChance", 0.5f,
